Fix how hero request dialog entries are updated when a request is being removed. Today, asking UpdateRequestList to remove a request that has no stored entry creates one, and if the occupation holds a different request, that entry is swapped for one describing the request just removed. The leftover can later keep the dialog hidden when the request comes back. Calls that change nothing also rewrite the save file. Removal should never leave an entry for the removed request, and the file should be written only when stored data really changed. Normal updates must keep their results.

UpdateRequestList does three jobs behind one signature: it records a request for an occupation, it lowers the show flag of a known request, and with bRemove set it is supposed to forget a request. The first two work. The third works only when the stored entry has both the same occupation and the same request id. In every other case, a removal ends by storing something, which is the opposite of what the caller asks for.

The cause is bMatch. It starts as true, and the block that builds tempData and adds it runs whenever bMatch is still true after the loop. Only the branch for an equal request id sets it to false. The add block never looks at bRemove, so a removal that finds no entry for the occupation falls straight into it. The comment inside that block even says as much: with bRemove set and nothing matched, an entry is added.

Take an empty list and a call for occupation 3, request 11, with bShow false and bRemove true. The loop has nothing to visit, bMatch stays true, and the list ends up holding (3, 11, false). With the new lines, the lookup returns null, the removal branch has nothing to take out, and the add condition fails because bRemove is set. The list stays empty and bChanged stays false, so there is no save either.

The second case is a stored entry with another request id. With (3, 10, true) in the list and a removal for request 11, the else branch takes out the entry for 10 and leaves bMatch true, so (3, 11, bShow) is added. The new code still drops the entry for 10, but nothing replaces it. The occupation ends up with no entry at all, which is what a removal should leave.

The leftover is not harmless. For a matching request id the flag is only ever lowered from true to false, never raised. If a removal has left (3, 11, false) behind and request 11 is later recorded again with bShow true, the code finds the leftover, sees nothing to lower, and the flag stays false. A dialog the caller asks to show then probably stays hidden. Once removals stop adding, the same later call finds no entry and stores (3, 11, true).

I do consider leaving the entry for request 10 alone when a removal names request 11. One could argue that removing 11 says nothing about 10. But today that call drops 10, and the code treats an occupation as holding one request, with a different id meaning that the old one is outdated. Keeping the drop changes the least: the only difference in that case is that the entry for 11 no longer appears.

The smallest repair would be to add a test for bRemove next to bMatch. That stops the bad add, but it leaves a loop whose result is carried by two booleans set in three separate branches, with identical Remove calls in two of them. It is exactly that arrangement that makes the missing case easy to overlook. I prefer to separate finding the entry from deciding what to do with it.

So the search moves into a small private method, FindRequestDialog, which returns the first entry of the current race whose occupation matches the request, or null. The old loop leaves at the first occupation match whatever the request id is, so returning the first match keeps the same choice. The entry is the stored object itself, as the comment at the top of the class already states for the narrowed list, so lowering its flag and removing it by reference both still reach the saved data.

With the entry in hand, the decision reads directly. If there is one and either bRemove is set or its request id differs, it is taken out and the local is set to null. Otherwise its flag is lowered if it needs to be. After that, a null local together with bRemove false means that the occupation needs a fresh entry. Setting the local to null is what lets a replacement and a first insertion share the same add block, so the tempData lines stay as they are.

The second weakness sits in the same branch. When the request id matches and this is no removal, bChanged becomes true whether or not the flag moved. Calling with bShow true on (3, 10, true), or with bShow false on (3, 10, false), alters nothing and still ends in Save. Now bChanged is set inside the condition that lowers the flag, so both of those calls leave the file alone, while bShow false on (3, 10, true) still lowers the flag and writes.

That is the one side effect a caller could notice beyond the list contents: a call that finds nothing to do no longer acts as an extra save. If some other code alters the public json object and counts on such a call to flush it, it would now wait for the writes on pause or destroy that the class comment mentions. I think that reliance is unlikely, but it still has to be checked among the callers of UpdateRequestList. The public signature and the default for bRemove stay the same, and GameMgr only attaches the component through GetComponentForce, so it needs nothing new.

Ordinary updates must come out identical. With (3, 10, true) stored and a plain call for request 11, the old code removes the entry and appends (3, 11, bShow) at the end of the list. The new code does the same in the same order and saves once. A call for an occupation without an entry still appends one. A removal with a matching id still takes out that entry, adds nothing and saves.

I leave one case deliberately alone. If the stored list ever held two entries for the same race and occupation, only the first would be handled, before and after. This method does not create such a pair by itself, because it adds only when no entry is found or after taking out the one it found. Cleaning up such data would be a separate decision about loaded files, and mixing it in here would blur what this fix promises.

Tests should pin the removal cases first: an empty list stays empty, a different stored id leaves the occupation without an entry, and a matching id removes exactly that entry. Then comes the sequence of an unmatched removal followed by recording the same request with bShow true, which must store true. For writes, a repeated identical call should not touch the file, while lowering, replacing, adding and removing each should. Several comments describe the old behaviour, including the note that matched calls always rewrite the file, so they have to change along with the logic.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-race flags for the hero request dialog in memory, using a GameCommonInfoJson that it
- * creates and loads in Awake and writes back on pause, on destroy and after each change. Lookups
+ * creates and loads in Awake and writes back on pause, on destroy and after each change. An update
+ * that finds nothing to change does not write, and a removal never adds an entry. Lookups
  * and updates first narrow the shared list to the current player's race, then match on occupation
  * and request ids. Entries in the narrowed list are the same objects as in the stored list.
  * Changing a flag on one of them therefore changes the stored data, and removing one from the
@@ -80,6 +81,25 @@
         return tempInfoList;
     }
 
+    // 요청의 직업에 해당된 첫번째 항목 반환 (없으면 null)
+    GameCommonInfoJson.HeroRequestDialog FindRequestDialog(HeroRequest info)
+    {
+        // Only entries of the current player's race are searched, and the request id is not
+        // compared. The entry returned is the stored object itself, so it can be edited in place
+        // or removed from m_HeroRequestDialogList by reference.
+        List<GameCommonInfoJson.HeroRequestDialog> commonInfoList = ConvertRequestList2RaceType(GameMgr.PcOwn.Race);
+
+        for (int i = 0; i < commonInfoList.Count; i++)
+        {
+            if (commonInfoList[i].m_OccupationTid == info._OccupationTid)
+            {
+                return commonInfoList[i];
+            }
+        }
+
+        return null;
+    }
+
     // pcOwn RequestDic Count
     public bool IsNewRequestList(HeroRequest[] requestArray)
     {
@@ -109,59 +129,40 @@
     }
 
     // 리스트 업데이트 1. 직업일치 및 요청 id 여부  2. 직업일치 요청 id 변경  3. 직업변경인가? -> 지우고 추가 또는 추가
+    // 4. bRemove -> 지우기만 하고 추가하지 않음
     public void UpdateRequestList(HeroRequest info, bool bShow, bool bRemove = false)
     {
         bool bChanged = false;
-        List<GameCommonInfoJson.HeroRequestDialog> commonInfoList = ConvertRequestList2RaceType(GameMgr.PcOwn.Race);
-        bool bMatch = true;
+        GameCommonInfoJson.HeroRequestDialog commonInfo = FindRequestDialog(info);
 
-        // Only the first entry of this race with the same occupation is handled. With the same
-        // request id, the entry is either removed (bRemove) or its flag is only lowered from true
-        // to false, never raised. With a different request id, the old entry is removed and the
-        // add below replaces it. Example: stored (occupation 3, request 10, shown) and a call with
-        // request 11 removes it and adds (3, 11, bShow).
-        for (int i = 0; i < commonInfoList.Count; i++)
+        // Only the first entry of this race with the same occupation is handled. It is taken out
+        // when bRemove is set or when it holds a different request id. In the second case the add
+        // below replaces it, unless bRemove is set. With the same request id its flag is only
+        // lowered from true to false, never raised. Example: stored (occupation 3, request 10,
+        // shown) and a call with request 11 removes it and adds (3, 11, bShow), while the same
+        // call with bRemove only removes it.
+        if (commonInfo != null)
         {
-            GameCommonInfoJson.HeroRequestDialog commonInfo = commonInfoList[i];
-
-            // 직업 일치
-            if (commonInfo.m_OccupationTid == info._OccupationTid)
+            if (bRemove || commonInfo.m_RequestTid != info._Tid)
+            {
+                // 제거 또는 요청 id 변경
+                m_GameCommonJson.m_HeroRequestDialogList.Remove(commonInfo);
+                commonInfo = null;
+                bChanged = true;
+            }
+            else if (bShow == false && commonInfo.m_bShowDialog == true)
             {
                 // 요청 id 일치
-                if (commonInfo.m_RequestTid == info._Tid)
-                {
-                    if (bRemove)
-                    {
-                        m_GameCommonJson.m_HeroRequestDialogList.Remove(commonInfo);
-                        bMatch = false;
-                        bChanged = true;
-                        break;
-                    }
-
-                    if (bShow == false && commonInfo.m_bShowDialog == true)
-                    {
-                        commonInfo.m_bShowDialog = bShow;
-                    }
-                    bMatch = false;
-                    bChanged = true;
-                    break;
-                }
-                else
-                {
-                    // 요청 id 변경
-                    m_GameCommonJson.m_HeroRequestDialogList.Remove(commonInfo);
-                    bChanged = true;
-                    break;
-                }
+                commonInfo.m_bShowDialog = bShow;
+                bChanged = true;
             }
         }
 
         // 직업 요청 미존재
-        if (bMatch)
+        if (commonInfo == null && bRemove == false)
         {
             // Reached when this race has no entry for the occupation or the request id differed.
-            // It is also reached with bRemove set when nothing matched, in which case an entry is
-            // added.
+            // A removal never gets here, so it cannot leave an entry for the removed request.
             GameCommonInfoJson.HeroRequestDialog tempData = new GameCommonInfoJson.HeroRequestDialog();
             tempData.m_RaceType = GameMgr.PcOwn.Race;
             tempData.m_RequestTid = info._Tid;
@@ -171,8 +172,8 @@
             bChanged = true;
         }
 
-        // bChanged is set on every matched path, even when the flag was already false, so those
-        // calls still rewrite the file.
+        // bChanged is set only where an entry was added, removed or had its flag lowered, so a
+        // call that finds nothing to do leaves the file as it is.
         if (bChanged)
         {
             Save();
